The creator frees a camera's render texture in two places: when a pooled camera arrives with a leftover texture, and when the creator is released. Each place repeats the same detach, release and destroy steps. The two copies should become one shared routine so that they cannot drift apart. Both paths must behave exactly as they do today.

Today two blocks do the same job. When TrueCreate gets a camera from the pool, it checks `cmr.targetTexture`. If a texture is there, it keeps the texture in a local, sets the camera's target to null, calls `Release()` on the texture and destroys it. Release does the same steps on `m_renderCamera`, guarded by `m_renderCamera != null && m_renderCamera.targetTexture != null`. The steps must run in this order. The texture is detached from the camera before it is released and destroyed, so the camera never points at a dead texture. Two hand-copied blocks invite one of them to be changed without the other, for example by dropping the detach or swapping the order.

I want one private static routine that takes a `Camera`. It returns early when the camera or its target texture is null, and otherwise runs the detach, release and destroy sequence. A camera argument is the natural shape. TrueCreate works on the local `cmr` before it is stored in `m_renderCamera`, and Release works on the field. A method that reads `m_renderCamera` would not serve the first call. I fold the null check on the camera into the routine, so Release's call reads the same as TrueCreate's. It also stays safe when Release runs before any creation has happened. That happens when OnDestroy fires on a creator that never showed a model, and `m_renderCamera` is still null. The routine is static because it touches no instance state.

Nothing else moves. The comments above each call still describe what happens there: a pooled camera's old texture is cleared before the new one is assigned, and the texture is destroyed because the camera goes back to the pool. In TrueCreate the call still comes before `cmr.targetTexture = render_tex`, so the new texture is never the one destroyed. In Release it still comes after the layer and model cleanup and before the holder returns to the pool.

Take a camera whose target is a texture T. Under the present lines and under the new ones, T is detached, released and destroyed, and the camera's `targetTexture` ends up null. Take a camera with no target texture. Both versions leave it alone. For Release with `m_renderCamera` null, the old guard short-circuits on the first operand, and the new routine returns on `cmr == null`. In both cases nothing is touched.

Tests should pin down both paths. After `Release()`, `renderCamera.targetTexture` is null. Before that, right after a show, the camera's target texture is the same object as the owner's `UITexture.mainTexture`, which the existing check already asserts. A further case should pre-assign a texture to the pooled camera and confirm that the first show replaces it with a fresh texture. A creator that is destroyed without ever showing a model should not throw.

@@ -635,17 +635,7 @@
 
             // A pooled camera may still have a texture from earlier use; it is detached, released
             // and destroyed before the new one is assigned.
-            if (cmr.targetTexture != null)
-
-            {
-                RenderTexture RT = cmr.targetTexture;
-
-                cmr.targetTexture = null;
-
-                RT.Release();
-
-                GameObject.Destroy(RT);
-            }
+            ReleaseTargetTexture(cmr);
 
 
 
@@ -975,17 +965,7 @@
 
 
             // The camera goes back to the pool, so its texture is detached and destroyed here.
-            if (m_renderCamera != null && m_renderCamera.targetTexture != null)
-
-            {
-                RenderTexture RT = m_renderCamera.targetTexture;
-
-                m_renderCamera.targetTexture = null;
-
-                RT.Release();
-
-                GameObject.Destroy(RT);
-            }
+            ReleaseTargetTexture(m_renderCamera);
 
             //add:android加载规模大的时候记得释放内存
             if (destory_renderCamerHolder != null && MonoSingleton<GameObjectPool>.Singleton() != null)
@@ -997,6 +977,28 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the camera's target texture, if any, then releases and destroys it; does
+        /// nothing for a null camera or one without a texture.
+        /// </summary>
+        private static void ReleaseTargetTexture(Camera cmr)
+
+        {
+            if (cmr == null || cmr.targetTexture == null)
+
+            {
+                return;
+            }
+
+            RenderTexture RT = cmr.targetTexture;
+
+            cmr.targetTexture = null;
+
+            RT.Release();
+
+            GameObject.Destroy(RT);
+        }
+
         private void OnDestroy()
 
         {
